When a fence's warning ends, the red blink on its items freezes wherever it happened to be. This happens when the ten-second blink runs out, when the fence rises mid-blink, or when the fence object is disabled. The overlay then keeps showing a half-faded tint that no longer means anything.

The blink timing is also hard-coded. Level designers cannot lengthen it, keep it running until the fence rises, or change its speed or strength.

Make the blink tunable per fence from the inspector. Whenever the blink stops, for any reason, the overlay should return to fully clear. The current defaults must look exactly as they do today.

The fence has two phases. On `warningEvent`, `OnTimeEvent` restarts `WarningCo(10f)` and reports the warning area. On `activeEvent`, it stops that coroutine with `StopCoroutine`, nulls the handle, raises every item with `ActiveFence(0.1f)` and reports the fenced area. The blink itself lives in `WarningCo`. It first calls `StartWarning` on every item. Then, each frame, it ping-pongs `alpha` between 0 and 1 and pushes `alpha/2f` into each item with `DoWarning`. The speed starts at 2, and each full cycle adds 1 to it, up to 8.

Nothing ever puts the overlay back to zero, and there are three ways it can end badly. The first is the loop running out at `curTime >= duration`. At that point the coroutine only sets `warningCoroutine = null`, so the last value written through `DoWarning` stays on screen. The second is the active event calling `StopCoroutine` in the middle of a ramp. The third is the fence's game object being disabled, which makes Unity drop the coroutine silently. In all three cases the items keep whatever tint the last frame gave them.

Here is an example with the shipped numbers, ignoring the small per-frame overshoot that the clamps absorb. Cycles last 1 s at speed 2, then 2/3 s, 0.5 s, 0.4 s, 1/3 s and about 0.286 s. So the speed reaches 8 after roughly 3.19 s, and from then on each cycle lasts 0.25 s. At the 10 s mark the blink is about a quarter of the way into a cycle and still rising, with `alpha` near 0.5. That leaves the items at a red overlay of roughly 0.25 until the fence finally rises. The exact value depends on frame timing, and that is the point: the leftover tint is arbitrary. Meanwhile the map keeps the warning area on, so the tint also drifts out of step with any other warning visuals.

The second weakness is that every blink parameter is a literal: the `10f` duration, the starting speed of 2, the step of 1, the cap of 8 and the halving in `alpha/2f`. A designer who wants the warning to keep blinking right up to the moment the fence rises has no way to ask for it. The same goes for a gentler or harsher pulse.

I want to fix both together, because they meet at the same place: the start and end of the blink. The change adds five public fields under a "Warning blink" header. They are `warningDuration` (10), `warningStartSpeed` (2), `warningSpeedStep` (1), `warningMaxSpeed` (8) and `warningPeakAlpha` (0.5, with a 0–1 range). These defaults are exactly the old literals, so existing prefabs and scenes get the same motion without anyone touching them. `warningPeakAlpha` multiplies `alpha` in place of the division by two. With the default of 0.5, `alpha * peakAlpha` equals `alpha/2f` for every frame.

`warningDuration` gets one extra meaning. A value of zero or less keeps the blink running until something stops it. The loop condition becomes `duration <= 0f || curTime < duration`, so a positive duration behaves exactly as before. The warning branch now passes `warningDuration` instead of `10f`.

For the cleanup I add a small `StopWarning` method. If a blink is running, it stops the coroutine, nulls the handle and writes zero to every item through a `ClearWarning` helper that calls `DoWarning(0f)`. Both the warning branch (when restarting) and the active branch use it instead of their inline `StopCoroutine` lines. The coroutine's natural end also calls `ClearWarning` after nulling the handle. An `OnDisable` hook calls `StopWarning` too.

I keep `StopWarning` a no-op when no blink is running. That way a fence whose active event arrives without a prior warning never receives `DoWarning` calls on items that never had `StartWarning`. This matches today's behaviour for that path, and I do not know what `DoWarning` does on an item that was never started. Zero is a value the coroutine already writes at every trough, so it is a safe "off" value. Probably it renders as invisible, since the blink starts there too.

I considered adding a matching stop call on `LFMapFenceItem`. But the item type only offers `StartWarning` and `DoWarning` for the warning here, and I am changing this class alone. Driving alpha to zero uses the exact call the blink already relies on.

The `OnDisable` case needs care. Unity stops a MonoBehaviour's coroutines when its object is deactivated, but the `Coroutine` handle field stays non-null. `StopWarning` therefore sees a handle, calls `StopCoroutine` on an already-stopped coroutine (harmless), clears the handle and zeroes the overlay. Without this, a fence toggled off mid-warning and on again would come back tinted. The next warning event would also try to stop a dead coroutine, which is harmless but misleading.

Inspector values can be nonsense, so the coroutine reads them into locals with guards. `maxSpeed` is at least 0.01, and `anispeed` is clamped between 0.01 and `maxSpeed`. A zero or negative start speed would otherwise freeze `alpha` at 0 forever, and with an unlimited duration that would be an invisible endless warning. The step is taken as `Mathf.Max(0f, warningSpeedStep)`, so a negative step cannot slow the blink into that same freeze. The peak is passed through `Mathf.Clamp01` even though the range attribute already limits it in the editor, because code or old data could still set it outside. With the defaults, none of these guards change a single value: 2 stays 2, the cap stays 8, the step stays 1 and the peak stays 0.5.

Two comments become false and need new wording. The ping-pong comment now names the fields, with the default 2 and the 0.5 s first rise as its example. The "Halved" comment now says the overlay peaks at `warningPeakAlpha`, half by default. The file header gains a sentence saying the active event stops the blink, and another saying the blink is tuned from the inspector and always cleared when it ends.

Take the example of a default fence at `fenceLevel` 1 whose active event arrives 4 s after the warning. Today the blink is cut at speed 8 somewhere mid-cycle, and the items keep that red while they rise. With the change, `StopWarning` runs before `ActiveFence(0.1f)` is called on each item, so every item rises with an overlay of 0. With `warningDuration` set to 0 on the same fence, the blink simply keeps going past 10 s. It still runs at 0.25 s cycles capped at `warningMaxSpeed`, and it ends only when the active event calls `StopWarning`.

Callers are unaffected. Tests build a fence and set only `fenceLevel` and `deactiveObjLists`, and the new fields carry initialisers, so those fences get the old defaults. `OnTimeEvent` and `Init` keep their signatures, and the areas, the camera shake and the hidden objects are untouched.

A test should pin down several things. After the active event, every item's last `DoWarning` value is 0. A blink left to run out with a short positive duration also ends at 0. A zero duration keeps the coroutine alive past the old 10 s limit. The default fields reproduce the old peak of 0.5. Disabling the fence mid-blink should also leave the items at 0.

@@ -2,9 +2,11 @@
  * Drives one ring of fence items through its warning and closing phases from game time events.
  * Init maps fenceLevel to the matching pair of time events and prepares every child
  * LFMapFenceItem, raising level-zero fences at once. On the warning event, OnTimeEvent starts a
- * blinking coroutine and reports the warning area. On the active event it raises every item,
- * reports the fenced area, shakes the camera and hides the listed objects. Both areas start as
- * (-1000, -1000, 1000, 1000) and are narrowed by each item's AdjustValidBounds.
+ * blinking coroutine and reports the warning area. On the active event it stops the blink, raises
+ * every item, reports the fenced area, shakes the camera and hides the listed objects. Both areas
+ * start as (-1000, -1000, 1000, 1000) and are narrowed by each item's AdjustValidBounds.
+ * The blink is tuned from the inspector. Whenever it ends, runs out, is interrupted by the active
+ * event or the fence is disabled, the red overlay of every item is cleared back to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
 {
     public int fenceLevel;
     public List<GameObject> deactiveObjLists;
+
+    [Header("Warning blink")]
+    [Tooltip("Seconds the warning blinks. Zero or less keeps it blinking until the fence rises.")]
+    public float warningDuration = 10f;
+    [Tooltip("Alpha change per second during the first blink cycle.")]
+    public float warningStartSpeed = 2f;
+    [Tooltip("Speed added after each completed blink cycle.")]
+    public float warningSpeedStep = 1f;
+    [Tooltip("Upper limit of the blink speed.")]
+    public float warningMaxSpeed = 8f;
+    [Tooltip("Opacity of the red overlay at the peak of each blink.")]
+    [Range(0f, 1f)]
+    public float warningPeakAlpha = 0.5f;
 
     private LFGameTimeEvent activeEvent = LFGameTimeEvent.Block1;
     private LFGameTimeEvent warningEvent = LFGameTimeEvent.Block1Warning;
@@ -53,8 +68,8 @@
         if (timeEvent == warningEvent)
         {
             // Restarting the coroutine keeps a single blink running if the warning event repeats.
-            if( warningCoroutine != null ) StopCoroutine(warningCoroutine);
-            warningCoroutine = StartCoroutine( WarningCo(10f) );
+            StopWarning();
+            warningCoroutine = StartCoroutine( WarningCo(warningDuration) );
 
             Vector4 warningArea = new Vector4(-1000, -1000, 1000, 1000);
             for (int i = 0; i < fenceItemLists.Count; ++i)
@@ -66,8 +81,8 @@
         }
         else if (timeEvent == activeEvent)
         {
-            if (warningCoroutine != null) StopCoroutine(warningCoroutine);
-            warningCoroutine = null;
+            // The fence rises with a clear overlay, wherever the blink happened to be.
+            StopWarning();
 
             Vector4 fenceArea = new Vector4(-1000, -1000, 1000, 1000);
             for (int i = 0; i < fenceItemLists.Count; ++i)
@@ -98,7 +113,10 @@
     IEnumerator WarningCo(float duration)
     {
         float curTime = 0f;
-        float anispeed = 2f;
+        // Guard against inspector values that would freeze the blink or overflow the overlay.
+        float maxSpeed = Mathf.Max(0.01f, warningMaxSpeed);
+        float anispeed = Mathf.Clamp(warningStartSpeed, 0.01f, maxSpeed);
+        float peakAlpha = Mathf.Clamp01(warningPeakAlpha);
         bool dir = false;
         float alpha = 0f;
 
@@ -107,14 +125,17 @@
             fenceItemLists[i].StartWarning();
         }
 
-        while( curTime < duration )
+        // A duration of zero or less keeps blinking until StopWarning ends it, either on the
+        // active event or when the fence is disabled.
+        while( duration <= 0f || curTime < duration )
         {
             curTime += UnityEngine.Time.deltaTime;
 
             if (dir == false)
             {
-                // Alpha ping-pongs between 0 and 1. It starts at 2 per second, so the first rise
-                // takes 0.5 s, and each completed cycle adds 1 to the speed, up to 8.
+                // Alpha ping-pongs between 0 and 1. It starts at warningStartSpeed per second (2 by
+                // default, so the first rise takes 0.5 s), and each completed cycle adds
+                // warningSpeedStep to the speed, up to warningMaxSpeed.
                 alpha += UnityEngine.Time.deltaTime * anispeed;
                 if (alpha >= 1.0f)
                 {
@@ -129,19 +150,45 @@
                 {
                     alpha = 0;
                     dir = false;
-                    anispeed = Mathf.Min(8f, anispeed + 1);
+                    anispeed = Mathf.Min(maxSpeed, anispeed + Mathf.Max(0f, warningSpeedStep));
                 }
             }
 
             for (int i = 0; i < fenceItemLists.Count; ++i)
             {
-                // Halved, so the red overlay peaks at half opacity.
-                fenceItemLists[i].DoWarning(alpha/2f);
+                // Scaled so the red overlay peaks at warningPeakAlpha (half opacity by default).
+                fenceItemLists[i].DoWarning(alpha * peakAlpha);
             }
 
             yield return null;
         }
 
         warningCoroutine = null;
+        ClearWarning();
+    }
+
+    // Stops a running blink and clears the overlay it leaves behind. Does nothing when no blink
+    // is running, so items that never started warning are not touched.
+    private void StopWarning()
+    {
+        if (warningCoroutine == null) return;
+
+        StopCoroutine(warningCoroutine);
+        warningCoroutine = null;
+        ClearWarning();
+    }
+
+    private void ClearWarning()
+    {
+        for (int i = 0; i < fenceItemLists.Count; ++i)
+        {
+            fenceItemLists[i].DoWarning(0f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutine on disable without running its tail, so clear the overlay here.
+        StopWarning();
     }
 }
